On the other-payment screen, every configured payment type asks for the same grid cell, so where its button lands is left to the layout panel, and nothing handles more types than the grid can hold. A shop with a long list gets a crowded screen with no defined order around Exit.

Payment types should fill the grid in their configured order. When they don't all fit, the user should be able to move back and forth between pages, with Check, Clover and Exit staying put. Amounts already recorded for types on another page must still be noticeable. Short lists should show no paging controls.

The cause sits in the loop that builds the category buttons. It computes column and row from `menu_row`, but `menu_row` never moves inside that loop. It is 2 at the start, or 3 once Clover has taken its place, and every category reads that same number. All the buttons are therefore added to the panel with identical coordinates.

Take four payment types with Clover off. Today each of them computes column (2-1)%3 = 1 and row (2-1)/3 = 0, so all four ask for the cell right of Check. `TableLayoutPanel` probably shifts colliding controls to free cells, which would explain why the screen looks usable with a short list. That is the panel rescuing the code, though, and the order on screen is not something the form decides.

Advancing the number per category fixes that case: the four types get cells 2, 3, 4 and 5, which are (1,0), (2,0), (0,1) and (1,1). It is not enough by itself. The grid has 3 columns and 6 rows, and Exit is fixed at column 0, row 5, which is cell 16. A fifteenth type with Clover off would count up to exactly that cell and collide with Exit, and a longer list would run past the last row.

So the form needs a rule for what happens when the types don't fit. Adding rows would shrink every button on what is probably a touch screen, and scrolling inside a panel is awkward there too. Paging keeps the button size and the existing grid. It also has a natural home, because the bottom row holds only Exit in its first column and two cells beside it are free for moving back and forward.

I reserve the bottom row for navigation at all times, even when there is a single page. That leaves 5 rows of 3, or 15 cells, for payment buttons. Check takes one, so a page holds 14 types, or 13 when Clover is enabled. The small cost is that a fifteenth type without Clover now starts a second page instead of being fitted in beside Exit. I accept that because it keeps the boundary simple and the bottom row always means the same thing.

Consider twenty types with Clover on. Under the present lines all twenty ask for cell 3, column 2 of row 0. Under the new ones the page size is 15 - 2 = 13 and the page count is (20 + 12) / 13 = 2. The first page fills cells 3 to 15, ending at column 2 of row 4, directly above the navigation row. The second page holds the remaining seven in cells 3 to 9.

The query for categories stays as it is, with the same filter and the same `[Order]` sequence, and runs once in `LoadPayment`. Turning a page only slices the list already in memory, so there is no database call per click and the list can't change between two pages of the same visit. Calling `LoadPayment` again reads the types afresh and returns to the first page.

Changing page means replacing buttons, so the form has to remember which ones it created. I keep them in a private list, take them off the panel and dispose them before building the next set. Clearing the whole panel would also throw away Check, Exit and the navigation buttons. Disposal is safe from a page click, because the button being clicked is never one of those being disposed. This also means a second call to `LoadPayment` no longer stacks another set of buttons on top of the first.

Clover and the categories currently duplicate the same button construction: the lookup of a recorded entry, the second line with its amount, the font and the docking. Both now have to be rebuilt for each page, so I move that into one method that takes the name, the optional category, the cell and the click handler. The match is unchanged: same code, marked "other", first one wins. The amount format moves into a helper as well, and the Check label uses it with the same resulting text.

Paging introduces one new risk. Someone who recorded 20 on a type from the second page would open the form and see nothing of it on the first, and could enter the same payment again under another type. To prevent that, the navigation buttons carry the sum recorded in their direction, in the same two-line format the payment buttons use. With 20 on page two, the forward button reads "Next" with "$20.00" beneath it. With nothing recorded that way it reads just "Next".

I considered opening directly on the page that holds a recorded amount instead. That breaks down as soon as two pages hold entries, and it makes the starting view vary from visit to visit. Always starting at the first page, with the totals on the navigation buttons, is easier to learn and hides nothing.

At the ends, back is disabled on the first page and forward on the last, and both are hidden when there is only one page. The requested page is also clamped into range, so an out-of-range index can't produce an empty screen. With no types at all the page count is held at 1, which leaves just the fixed buttons. The captions are plain literals, as "Check" is on this form.

The contract with the calling code is not affected. The order payments code creates this form and returns early when `_IsOK` is false. Turning a page touches neither `_IsOK` nor `_Digit` nor the payment list, so browsing pages and then leaving still counts as no payment. The category travels in `Tag` as before, so `OnSelected` receives what it expects whichever page the button came from.

A test should pin the boundaries. With Clover off, 14 types give one page with no navigation and 15 give two, the second holding one type; with Clover on, the break falls between 13 and 14. It should also check that types occupy consecutive cells in list order, that Exit keeps its cell, that going forward and back restores the same buttons without duplicates, and that an amount recorded on page two appears on the forward button from page one and on its own button after moving there.

@@ -2,7 +2,8 @@
  * Lets the user settle part of an order by check or another payment type, adding to or replacing
  * entries in the shared _checkPayment list. On load it fills a three-column grid with the fixed
  * Check button, an optional Clover button and one button per active payment-type category, each
- * labelled with any amount already recorded for it. Choosing Check or a category opens an amount
+ * labelled with any amount already recorded for it. Categories that do not fit are spread over
+ * pages reached with Previous and Next. Choosing Check or a category opens an amount
  * dialog and caps the entry at _Money plus what that entry already held. It then writes the entry,
  * drops it if zero, sets _IsOK and closes. The caller sets _Money and _checkPayment first and
  * reads _IsOK, _Digit and the list afterwards.
@@ -46,6 +47,15 @@
         private SimpleButton sbtnClose;
         private TableLayoutPanel tlpOther;
         private SimpleButton sbtnPayCheck;
+        private SimpleButton sbtnPrev;
+        private SimpleButton sbtnNext;
+
+        // Payment buttons use the first five rows; the row below holds Exit, Previous and Next.
+        private const int GridColumns = 3;
+        private const int PaymentRows = 5;
+        private IList<Category> _paymentTypes = new List<Category>();
+        private readonly List<SimpleButton> _paymentButtons = new List<SimpleButton>();
+        private int _page = 0;
         private IContainer components = null;
 
         public frmPaymentOther()
@@ -66,8 +76,30 @@
 
             if (check != null)
             {
-                sbtnPayCheck.Text = "Check\n" + string.Format("${0:#,##0.00}", check.Value);
-            }
+                sbtnPayCheck.Text = WithAmount("Check", check.Value);
+            }
+
+            // Only categories of type paymenttype with Status 1 are listed, in their [Order]
+            // sequence.
+            _paymentTypes = _Di._categoryService.GetList(" WHERE [Type] = 'paymenttype' AND [Status] = 1 ", " ORDER BY [Order] ", "").ToList();
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Replaces the payment buttons with those of the given page, counted from 0 and clamped
+        /// to the pages that exist. Clover is repeated on every page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            tlpOther.SuspendLayout();
+
+            foreach (SimpleButton old in _paymentButtons)
+            {
+                tlpOther.Controls.Remove(old);
+                old.Dispose();
+            }
+            _paymentButtons.Clear();
 
             // Cells are numbered from 1, left to right across three columns, and cell 1 holds
             // Check, so numbering starts at 2, which maps to column (2-1)%3 = 1, row (2-1)/3 = 0.
@@ -75,62 +107,77 @@
 
             if (Globals.CloverPaymentEnable)
             {
-                int column = (menu_row - 1) % 3; int row = (menu_row - 1) / 3;
-                string name = "Clover";
-
-                // Only an entry coded "Clover" and marked "other" adds its amount to the label, as
-                // a second line.
-                OrderPayment b = _checkPayment.Where(i => i.Code.Equals(name) && i.CardType != null && i.CardType.Equals("other")).Take(1).SingleOrDefault();
-
-                if (b != null)
-                {
-                    name = name + "\n" + string.Format("${0:#,##0.00}", b.Value);
-                }
-
-                SimpleButton btn = new SimpleButton
-                {
-                    Size = new Size(151, 65),
-                    Text = name,
-                    Dock = DockStyle.Fill
-                };
-                btn.Appearance.Font = new Font("Tahoma", 11, FontStyle.Bold);
-                btn.Appearance.Options.UseFont = true;
-
-                btn.Click += sbtnPayClover_Click;
-                tlpOther.Controls.Add(btn, column, row);
+                AddPaymentButton("Clover", null, menu_row, sbtnPayClover_Click);
                 // Once Clover takes cell 2, the next cell is 3: column 2, row 0.
                 menu_row = 3;
             }
 
-            // Only categories of type paymenttype with Status 1 are listed, in their [Order]
-            // sequence.
-            IList<Category> lstPaymentType = _Di._categoryService.GetList(" WHERE [Type] = 'paymenttype' AND [Status] = 1 ", " ORDER BY [Order] ", "").ToList();
-
-            foreach (Category c in lstPaymentType)
-            {
-                int column = (menu_row - 1) % 3; int row = (menu_row - 1) / 3;
-                string name = c.Name;
+            // A page holds what the fixed buttons leave of the 15 payment cells: 14 categories, or
+            // 13 when Clover is shown.
+            int pageSize = GridColumns * PaymentRows - (menu_row - 1);
+            int pageCount = Math.Max(1, (_paymentTypes.Count + pageSize - 1) / pageSize);
+            _page = Math.Max(0, Math.Min(page, pageCount - 1));
+            int first = _page * pageSize;
+
+            foreach (Category c in _paymentTypes.Skip(first).Take(pageSize))
+            {
+                AddPaymentButton(c.Name, c, menu_row, OnSelected);
                
-                OrderPayment t = _checkPayment.Where(i => i.Code.Equals(name) && i.CardType != null && i.CardType.Equals("other")).Take(1).SingleOrDefault();
-                if (t != null)
-                {
-                    name = name + "\n" + string.Format("${0:#,##0.00}", t.Value);
-                }
-
-                // The category is kept in Tag so OnSelected can recover which payment type was
-                // pressed.
-                SimpleButton btn = new SimpleButton
-                {
-                    Size = new Size(151, 65),
-                    Text = name,
-                    Tag = c,
-                    Dock = DockStyle.Fill
-                };
-                btn.Appearance.Font = new Font("Tahoma", 11, FontStyle.Bold);
-                btn.Appearance.Options.UseFont = true;
-                btn.Click += OnSelected;
-                tlpOther.Controls.Add(btn, column, row);
-            }
+                menu_row++;
+            }
+
+            bool paged = pageCount > 1;
+            UpdatePageButton(sbtnPrev, "Previous", paged, _page > 0, _paymentTypes.Take(first));
+            UpdatePageButton(sbtnNext, "Next", paged, _page < pageCount - 1, _paymentTypes.Skip(first + pageSize));
+
+            tlpOther.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one payment button in the given cell, with any recorded amount as a second line.
+        /// The category is kept in Tag so OnSelected can recover which payment type was pressed.
+        /// </summary>
+        private void AddPaymentButton(string name, Category category, int cell, EventHandler onClick)
+        {
+            int column = (cell - 1) % GridColumns; int row = (cell - 1) / GridColumns;
+            OrderPayment recorded = FindOther(name);
+
+            SimpleButton btn = new SimpleButton
+            {
+                Size = new Size(151, 65),
+                Text = recorded == null ? name : WithAmount(name, recorded.Value),
+                Tag = category,
+                Dock = DockStyle.Fill
+            };
+            btn.Appearance.Font = new Font("Tahoma", 11, FontStyle.Bold);
+            btn.Appearance.Options.UseFont = true;
+            btn.Click += onClick;
+            tlpOther.Controls.Add(btn, column, row);
+            _paymentButtons.Add(btn);
+        }
+
+        /// <summary>
+        /// Labels a paging button with the total recorded for the categories in its direction, so
+        /// an amount on another page is not overlooked.
+        /// </summary>
+        private void UpdatePageButton(SimpleButton btn, string caption, bool paged, bool enabled, IEnumerable<Category> offPage)
+        {
+            decimal amount = offPage.Select(c => FindOther(c.Name)).Where(i => i != null).Sum(i => i.Value);
+
+            btn.Text = amount == 0 ? caption : WithAmount(caption, amount);
+            btn.Visible = paged;
+            btn.Enabled = enabled;
+        }
+
+        // Only an entry with this code that is also marked "other" counts as recorded.
+        private OrderPayment FindOther(string name)
+        {
+            return _checkPayment.Where(i => i.Code.Equals(name) && i.CardType != null && i.CardType.Equals("other")).Take(1).SingleOrDefault();
+        }
+
+        private static string WithAmount(string name, decimal amount)
+        {
+            return name + "\n" + string.Format("${0:#,##0.00}", amount);
         }
 
         private void OnSelected(object sender, EventArgs e)
@@ -285,6 +332,16 @@
             this.Close();
         }
 
+        private void sbtnPrev_Click(object sender, EventArgs e)
+        {
+            ShowPage(_page - 1);
+        }
+
+        private void sbtnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(_page + 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -296,14 +353,16 @@
 
         /// <summary>
         /// Builds an equal-share grid of 3 columns and 6 rows, with Check fixed in the top-left
-        /// cell and Exit in the bottom-left; the other buttons are added by LoadPayment when the
-        /// form loads.
+        /// cell and Exit, Previous and Next along the bottom row; the other buttons are added by
+        /// LoadPayment when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             this.sbtnClose = new SimpleButton();
             this.tlpOther = new TableLayoutPanel();
             this.sbtnPayCheck = new SimpleButton();
+            this.sbtnPrev = new SimpleButton();
+            this.sbtnNext = new SimpleButton();
             this.tlpOther.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -336,6 +395,8 @@
             this.tlpOther.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             this.tlpOther.Controls.Add(this.sbtnClose, 0, 5);
             this.tlpOther.Controls.Add(this.sbtnPayCheck, 0, 0);
+            this.tlpOther.Controls.Add(this.sbtnPrev, 1, 5);
+            this.tlpOther.Controls.Add(this.sbtnNext, 2, 5);
             this.tlpOther.Dock = DockStyle.Fill;
             this.tlpOther.Location = new Point(5, 5);
             this.tlpOther.Name = "tlpOther";
@@ -361,6 +422,26 @@
             this.sbtnPayCheck.TabIndex = 1;
             this.sbtnPayCheck.Text = "Check";
             this.sbtnPayCheck.Click += new EventHandler(this.sbtnPayCheck_Click);
+            // 
+            // sbtnPrev
+            // 
+            this.sbtnPrev.Appearance.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.sbtnPrev.Appearance.Options.UseFont = true;
+            this.sbtnPrev.Dock = DockStyle.Fill;
+            this.sbtnPrev.Name = "sbtnPrev";
+            this.sbtnPrev.TabIndex = 2;
+            this.sbtnPrev.Text = "Previous";
+            this.sbtnPrev.Click += new EventHandler(this.sbtnPrev_Click);
+            // 
+            // sbtnNext
+            // 
+            this.sbtnNext.Appearance.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.sbtnNext.Appearance.Options.UseFont = true;
+            this.sbtnNext.Dock = DockStyle.Fill;
+            this.sbtnNext.Name = "sbtnNext";
+            this.sbtnNext.TabIndex = 3;
+            this.sbtnNext.Text = "Next";
+            this.sbtnNext.Click += new EventHandler(this.sbtnNext_Click);
             // 
             // frmPaymentOther
             //
